The profile manager only unloads a user profile when the last lease for that SID is released. If a lease is never released, for example on a launch path that fails early, or if the server stops while jobs still hold leases, the profile hive and the duplicated token handle stay loaded until the process exits. Nothing can tear down everything this class has loaded. We need a way to unload every profile still loaded, whatever its count, for shutdown. A lease issued before that teardown must not later decrement the count of a fresh load of the same user.

Acquire loads a profile once per SID and keeps a ProfileReference in ProfileReferences. That entry holds the duplicated token, the hProfile handle and a count. Release finds the entry by the lease's UserSid, lowers the count, and at zero calls Native.UnloadUserProfile, closes the token and removes the entry. So the only way a profile is ever unloaded is for every lease handed out for that SID to come back through Release. The static dictionary and its native handles live as long as the process.

That is the gap. One leaked lease keeps the count at 1 or above for good. The hive stays loaded and the duplicate made by DuplicateTokenHandle stays open. A server that shuts down with jobs in flight has no call that tidies up before exit. I want a public teardown that walks every remaining entry under SyncRoot, unloads and closes each one regardless of its count, and then empties the table. The server's shutdown path would call it. Wiring that hook lives elsewhere and still has to be done.

The unload-and-close sequence, with its warning on failure, now appears in two places. I move it into a private helper that takes the SID string, the ProfileReference and the logger. Both Release and the new teardown call it while holding SyncRoot. Removing the entry stays with each caller. Release still calls TryRemove for its one SID. The teardown clears the whole dictionary after its loop, so it never mutates the collection while enumerating it. The comment about a failed unload being only logged stays true. The token is still closed and the entry is still removed, so a later Acquire loads afresh.

The harder part is what happens to leases that are still out when the teardown runs. Today a lease carries only the SID. After a teardown, suppose someone acquires the same user again. A new entry with count 1 appears. If an old lease is then released, Release finds that new entry by SID and drops its count to 0. That unloads a profile the new holder is still using. Keying on the SID alone cannot tell the two loads apart.

So the lease also remembers which ProfileReference it counts against. ProfileReference is a private nested type, so the lease holds it as an internal object and Release compares with ReferenceEquals. Both return paths in Acquire pass the entry along. The reuse path passes existingProfile. The load path keeps the new ProfileReference in a local, stores it in the table and hands that same instance to the lease.

I considered a generation counter on each entry instead. It would need a new static counter, a new field on ProfileReference and a number on the lease, all to express what object identity already gives. I also considered refusing Acquire after a teardown. That would change behaviour for every caller and is not part of this need.

The public one-argument constructor of WindowsUserProfileLease stays. It chains to a new internal constructor with a null reference. A lease built that way keeps today's behaviour: Release matches it by SID alone, because the identity check only applies when Reference is not null. WindowsProcessLaunchResult only takes a lease and passes it on, and ProcessHelper calls Acquire and Release with the same arguments as before. Neither needs to change. The summary on the lease class, which says it carries only the SID, and the header comment both have to be corrected to describe the new state.

Here is an example. A user with SID S-1-5-21-1-1001 is acquired twice, giving leases A and B and a count of 2. Under the present lines, if B is never released, releasing A leaves the count at 1, the profile stays loaded forever, and nothing else can unload it. Under the new lines, the teardown unloads the hive, closes the token and clears the table. Next, a fresh Acquire for the same SID creates lease C with count 1. Releasing B now finds C's entry, sees that the reference differs, and returns without touching the count. Releasing C then drops the count to 0 and unloads normally. If the teardown runs while nothing is loaded, the loop does nothing and the table stays empty.

Edge cases follow from this. A lease released after a teardown, with no reload since, still finds no entry and returns quietly, as the existing comment says. A failed UnloadUserProfile during teardown is logged with its SID and error code, and the loop moves on to the next entry, so one bad hive does not stop the others from being released. Because the helper and the teardown both run inside SyncRoot, an Acquire racing with the teardown either sees the old entry and bumps it before the teardown, or loads fresh after the table is cleared. It never sees a half-removed entry.

A test should check three things. The teardown empties the table even when counts are above zero. A stale lease released after a teardown and reload leaves the new entry's count unchanged. A lease made with the SID-only constructor still decrements whichever entry matches its SID. All three can be tested from the table state and the count without depending on the native calls succeeding.

@@ -3,7 +3,9 @@
  * returns null when loading is not requested or the process is neither Local System nor an
  * administrator. Otherwise it bumps the count for an already loaded SID, or duplicates the token,
  * loads the profile and records both handles. Release decrements the count under the same lock
- * and, at zero, unloads the profile, closes the duplicated token and drops the entry.
+ * and, at zero, unloads the profile, closes the duplicated token and drops the entry. ReleaseAll
+ * unloads whatever is still loaded regardless of count; leases from before it are then stale and
+ * no longer affect a later load of the same SID.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -17,16 +19,29 @@
 namespace PowerShellUniversal.Automation
 {
     /// <summary>
-    /// Carries only the SID, which Release uses to find the shared profile entry.
+    /// Carries the SID, which Release uses to find the shared profile entry, and the entry it
+    /// counts against.
     /// </summary>
     internal sealed class WindowsUserProfileLease
     {
         public WindowsUserProfileLease(string userSid)
+            : this(userSid, null)
+        {
+        }
+
+        internal WindowsUserProfileLease(string userSid, object? reference)
         {
             UserSid = userSid;
+            Reference = reference;
         }
 
         public string UserSid { get; }
+
+        /// <summary>
+        /// The shared entry this lease counts against, so a lease outliving that entry cannot
+        /// release a later load of the same SID. Null for leases built from the SID alone.
+        /// </summary>
+        internal object? Reference { get; }
     }
 
     [SupportedOSPlatform("windows")]
@@ -86,7 +101,7 @@
                 if (ProfileReferences.TryGetValue(userSid, out var existingProfile))
                 {
                     existingProfile.ReferenceCount++;
-                    return new WindowsUserProfileLease(userSid);
+                    return new WindowsUserProfileLease(userSid, existingProfile);
                 }
 
                 // The duplicate keeps a handle valid for the later unload even after the caller
@@ -108,9 +123,10 @@
                         throw new Exception($"Failed to load user profile ({errorCode}). {new Win32Exception(errorCode)}");
                     }
 
-                    ProfileReferences[userSid] = new ProfileReference(ownedToken, profileInfo.hProfile);
-
-                    return new WindowsUserProfileLease(userSid);
+                    var profileReference = new ProfileReference(ownedToken, profileInfo.hProfile);
+                    ProfileReferences[userSid] = profileReference;
+
+                    return new WindowsUserProfileLease(userSid, profileReference);
                 }
                 catch
                 {
@@ -134,6 +150,11 @@
                 if (!ProfileReferences.TryGetValue(profileLease.UserSid, out var profileReference))
                     return;
 
+                // A lease issued before ReleaseAll tore its entry down belongs to an earlier load
+                // of the same SID and must not touch the count of the current one.
+                if (profileLease.Reference is not null && !ReferenceEquals(profileLease.Reference, profileReference))
+                    return;
+
                 if (profileReference.ReferenceCount > 0)
                     profileReference.ReferenceCount--;
 
@@ -142,19 +163,44 @@
 
                 // A failed unload is only logged. The token is still closed and the entry removed,
                 // so a later Acquire loads the profile afresh.
-                if (!Native.UnloadUserProfile(profileReference.Token, profileReference.Profile))
-                {
-                    int errorCode = Marshal.GetLastWin32Error();
-                    logger.LogWarning(
-                        "Failed to unload user profile for {UserSid} ({ErrorCode}). {ErrorMessage}",
-                        profileLease.UserSid,
-                        errorCode,
-                        new Win32Exception(errorCode).Message);
-                }
-
-                Native.CloseHandle(profileReference.Token);
+                UnloadProfile(profileLease.UserSid, profileReference, logger);
                 ProfileReferences.TryRemove(profileLease.UserSid, out _);
             }
+        }
+
+        /// <summary>
+        /// Unloads every profile that is still loaded, whatever its count, for use when the server
+        /// shuts down. Leases handed out before the call become stale: releasing them later does
+        /// nothing, even when the same SID has been loaded again since.
+        /// </summary>
+        public static void ReleaseAll(ILogger logger)
+        {
+            lock (SyncRoot)
+            {
+                foreach (var entry in ProfileReferences)
+                    UnloadProfile(entry.Key, entry.Value, logger);
+
+                ProfileReferences.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the profile and closes the owned token. Callers hold SyncRoot and remove the
+        /// entry themselves; a failed unload is only logged.
+        /// </summary>
+        private static void UnloadProfile(string userSid, ProfileReference profileReference, ILogger logger)
+        {
+            if (!Native.UnloadUserProfile(profileReference.Token, profileReference.Profile))
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                logger.LogWarning(
+                    "Failed to unload user profile for {UserSid} ({ErrorCode}). {ErrorMessage}",
+                    userSid,
+                    errorCode,
+                    new Win32Exception(errorCode).Message);
+            }
+
+            Native.CloseHandle(profileReference.Token);
         }
 
         private static bool CanLoadUserProfiles()
